LoginMessageDisplay's fade restart is written out twice. setMessage and the end-of-hold branch in Update each reset the blend, the hold timer and the start and target colours in their own way. setMessage also repeats the same bounds check, fallback text and translation call for the success and error tables. Both copies should be folded together so the two paths cannot drift apart. The displayed text and the fade behaviour must stay exactly as they are today.

Two places set up a new fade. setMessage sets Timer, s_Speed and Speed to zero and sets StartColor to clear and TargetColor to white. When Timer passes MessageTime, Update sets StartColor to white and TargetColor to clear, then zeroes s_Speed, Speed and Timer. Both blocks mean "begin a ramp from one colour to another" and differ only in the two colours. The risk is that someone later adds a sixth piece of fade state, or changes the ramp start, and touches only one of them. Then the fade-in and the fade-out behave differently without anyone meaning it.

The second copy is inside setMessage. The IsSuccess branch and the error branch each hold an identical if/else: compare Index with the table length, translate the entry or print "ERROR_index:" plus the index, then translate the fixed fallback text. The only difference is which array is read. I would pick the array once with a conditional and keep a single bounds check. That removes the second branch entirely. The comment about the fallback moves with it and stays accurate.

For the fade state I would add a small private method that takes the from and to colours and resets the blend and the timer. setMessage calls it with clear and white, and the hold branch in Update calls it with white and clear. I keep it private and leave setMessage, test and every public field as they are, because LoginControl calls setMessage(false, 16) and the scene setup assigns ImageObj, MessageText, Lng, MessageTime and both string arrays directly. The order of the assignments inside the reset does not matter: none of them is read until the next Update. The print of "Timer get" stays in Update. The comment above that branch still describes what happens, because the blend is still reset and the colours are still swapped.

Edge cases should come out unchanged. A negative Index passes the less-than test in both versions and then throws when the array is indexed, just as before. A null table throws on .Length in both versions too. The success table is set to { "登入成功", "註冊成功", "密碼修改成功" }. So setMessage(true, 1) translates "註冊成功" now and afterwards. setMessage(true, 3) fails 3 < 3, prints "ERROR_index:3" and shows the translated fallback in both versions. setMessage(false, 16) reads the error table if it has at least 17 entries, and otherwise takes the same fallback path. In either case it begins fading from clear to white with Timer, s_Speed and Speed at zero.

A test should pin down both table paths, one in range and one out of range, and check that the resulting text matches what each branch produced before. It should also run Update past MessageTime and check three things. The colours now go from white towards clear. Speed restarts from zero, so the first frame after the swap sets Speed to 0.005. And the component disables itself once the fade-out reaches 1.

@@ -51,11 +51,7 @@
         // ramp runs again toward clear.
         if (Timer > MessageTime) {
             print("Timer get");
-            StartColor = Color.white;
-            TargetColor = Color.clear;
-            s_Speed = 0;
-            Speed = 0;
-            Timer = 0;
+            StartFade(Color.white, Color.clear);
         }
     }
 
@@ -73,32 +69,28 @@
         // Re-enabling restarts Update, which a finished fade-out had switched off.
         this.enabled = true;
 
-        Timer = 0;
+        StartFade(Color.clear, Color.white);
 
+        string[] table = IsSuccess ? successMessageString : errorMessageString;
+        // An index past the end of the table falls back to a fixed error text, which is also
+        // translated.
+        if (Index < table.Length) {
+            MessageText.text = Lng.Lng_translation(table[Index]);
+        }
+        else {
+            print("ERROR_index:" + Index);
+            MessageText.text = Lng.Lng_translation("錯誤的訊息調用顯示");
+        }
+    }
+
+    /// <summary>
+    /// Resets the blend and the hold timer and starts a new ramp from one colour to another.
+    /// </summary>
+    void StartFade(Color from, Color to) {
+        StartColor = from;
+        TargetColor = to;
         s_Speed = 0;
         Speed = 0;
-        StartColor = Color.clear;
-        TargetColor = Color.white;
-         
-        if (IsSuccess) {
-            // An index past the end of the table falls back to a fixed error text, which is also
-            // translated.
-            if (Index < successMessageString.Length) {
-                MessageText.text = Lng.Lng_translation(successMessageString[Index]);
-            }
-            else {
-                print("ERROR_index:" + Index);
-                MessageText.text = Lng.Lng_translation("錯誤的訊息調用顯示");
-            }
-        }
-        else {
-            if (Index < errorMessageString.Length) {
-                MessageText.text = Lng.Lng_translation(errorMessageString[Index]);
-            }
-            else {
-                print("ERROR_index:" + Index);
-                MessageText.text = Lng.Lng_translation("錯誤的訊息調用顯示");
-            }
-        }
+        Timer = 0;
     }
 }
